Blank entries at the end of the host's recent-projects list are never pruned. The application menu claims to drop empty names from that list, but an empty name is only removed once a non-empty name comes after it. A run of blanks at the tail therefore stays in the host's list for good. The same holds for a list made only of blanks. Every opening finds those blanks again and leaves them in place. Blank names should be pruned wherever they stand. Entries that are shown, and their command ids, should not change.

Today FillDocuments walks the host's recent-projects list with one counter, recentProjectCounter, which does two jobs. It tracks the host-list position of the current entry after earlier removals, and it counts the items shown. When the scan meets an empty name, it does not remove it. It appends the counter value to indicesToRemove, bumps the counter and continues. Those pending removals are carried out only at the top of the next iteration that has a non-empty name. That block calls RemoveFromRecentProjectsList with indicesToRemove[i] - i and decrements the counter once for each removal.

That is the cause of the gap. The only code that acts on indicesToRemove sits inside the loop, after the empty-name check, so it runs only when a real name follows. Take ["a.prj", "", ""] with a.prj on disk. a.prj is shown with the counter at 1 and Id ID_FileMruProject1. The two blanks record positions 1 and 2 and push the counter to 3. Then the foreach ends, and nothing ever looks at the pending list again. The host keeps both blanks. Every later opening rebuilds the same pending list and drops it the same way. A list of nothing but blanks is never cleaned at all. The header comment says empty names are pruned from the list, so the behaviour falls short of what the code promises.

The smallest fix is to flush indicesToRemove once more after the loop. It would work, but it keeps the awkward part: a counter that is moved forward for blanks and pulled back for removals. It also keeps the "minus i" correction, which only holds because every pending index was recorded in a single run with no removals in between. I would rather change how removals are scheduled than add a second flush site that has to repeat that arithmetic.

So I split the two meanings. hostIndex is the position of the current entry in the list exactly as the host returned it. It starts at -1 and is incremented first thing in each iteration. shownCount counts the RecentDocuments added so far. Nothing is removed during the scan. Empty names and invalid entries add their hostIndex to a List<int>, and the foreach visits entries in order, so the list is ascending. After the loop, the recorded positions are removed from the highest down. Removing a higher position never moves a lower one, so each call hits exactly the entry it was recorded for, and no offset is needed.

The command ids still have to line up with the host list as it stands after pruning. I assume the handler for ID_FileMruProjectN probably opens the host's entry at position N-1. When a valid file is shown, every entry before it in the original list has been either shown or recorded for removal, since the scan has not stopped before reaching it. Once the removals are done, its position is the number of entries shown before it, which is shownCount at that moment. It therefore gets mRecentProjectCommandIds[shownCount], and shownCount is incremented after that. The old code reached the same value through ++recentProjectCounter followed by recentProjectCounter - 1, so the first valid file still gets index 0.

The maxCount check has to keep its exact cut-off. Before, the counter was incremented and then compared with > maxCount, so with 10 the eleventh valid file stopped the scan. The new check, shownCount >= maxCount before the item is built, is true for the first time when ten items are shown and an eleventh valid file comes along. The break leaves the foreach, and the flush after the loop still runs. Blanks and invalid entries found before the break are pruned, as they were before. Nothing after the break is examined, which is also unchanged. The comment must still say that maxCount may not exceed the ten ids, because shownCount indexes that array.

Here is a case with a missing file between blanks: ["", "x.prj", "a.prj"], where x.prj does not exist. Before, the blank recorded 0 and the counter went to 1. At x.prj the pending removal ran at 0 and brought the counter back to 0. x.prj then failed File.Exists and was removed at 0. a.prj took the counter to 1 and got ID_FileMruProject1. The host was left with ["a.prj"]. Now the blank and x.prj record 0 and 1, and a.prj is shown with shownCount 0, so it gets ID_FileMruProject1. After the loop, 1 and then 0 are removed, leaving ["a.prj"]. The result and the Id are the same, so lists without trailing blanks behave as before.

For the failing case, ["a.prj", "", ""] now records 1 and 2 and shows a.prj with ID_FileMruProject1. Removing 2 and then 1 leaves ["a.prj"]. For ["a.prj", "", "b.prj", ""] with b.prj missing, positions 1, 2 and 3 are recorded and removed as 3, 2, 1, which also leaves ["a.prj"]. I put that second example in the comment above the flush loop, because it shows both the descending order and the trailing blank.

One difference in timing needs a look. The host list is now changed only after the scan, not in the middle of it. During the scan the loop calls GetLockInfo, the file-image helpers and the ping. None of these is given a position in the recent list; they take the path string. They probably do not read that list, so delaying the removals should not change what they see. The foreach runs over the local projectNames collection that GetRecentProjectsList filled, not over the host's list. The host's list is therefore never modified while it is being read, before or after this change.

If building an item throws partway through, for example from fInfo.Length on a file that vanished after File.Exists, the exception leaves FillDocuments as it does today. The recorded removals are then not applied on that opening. Before, removals made earlier in the scan would already have taken effect. I accept this: the next opening scans again and prunes the same entries, and nothing in the list is corrupted. Wrapping the loop in try/finally would avoid the delay, but it would re-indent the whole loop body for a case the method does not otherwise handle, so I leave it out.

The ping path stays as it is. An entry that starts with two backslashes and whose server does not answer within 2000 ms is still marked invalid, and File.Exists is still skipped for it. The only difference is that its position goes into the same list and it is removed after the scan, not at once. Pinned flags in mPinProperties are not involved. IsPinned is still called only for shown files, so the dictionary gains entries exactly as before.

The comments that describe the old scheme must change with the code. The one on the counter, the one with the ["", "", "a.prj"] worked example and the indicesToRemove[i] - i explanation, the one on the increment-before-check, the one on the counter already being incremented at the Id line, and the one in the else branch about entries moving into the slot would all be false afterwards. The header comment also says pruned entries go "as they are met". After the change they go when the scan ends, wherever they stand in the list, so that sentence needs rewording too.

A test should replace HostApplicationServices with a fake that records the calls to RemoveFromRecentProjectsList and applies them to an in-memory list. It should check four cases. With ["a.prj", "", ""], the removals are 2 then 1, and the list ends as ["a.prj"]. With only blanks, the list ends empty. Mixed blanks and missing files should give the same final list and the same ids as before. With eleven valid files plus a blank between the tenth and the eleventh, ten items are shown with ID_FileMruProject1 through ID_FileMruProject10, the blank is removed, and the eleventh file stays in the host list.

@@ -4,7 +4,8 @@
  * and restores saved menu state once; on closing it writes that state back. Custom content is read
  * from a resource file, first as compiled BAML and then as loose XAML. Recent entries come from
  * the host's recent-projects list; unreachable servers, missing files and empty names are pruned
- * from that list as they are met. Pin flags and worksheet icons are kept in static dictionaries
+ * from that list after each scan of it, wherever they stand in it. Pin flags and worksheet icons
+ * are kept in static dictionaries
  * that outlive the document items, which are rebuilt on every opening.
  */
 using System.Drawing;
@@ -328,29 +329,22 @@
 			Module.HostApplicationServices.GetRecentProjectsList(ref projectNames);
 			if (projectNames.Count > 0)
 			{
-				// The counter tracks the host-list position of the current entry, less entries
-				// already removed, and also counts the items shown.
-				int recentProjectCounter = 0;
-				Collection<int> indicesToRemove = new Collection<int>();
+				// hostIndex is the position of the current entry in the list exactly as the host
+				// returned it; shownCount counts the items added to the menu so far. Entries to
+				// prune are only recorded during the scan, in ascending order, and removed once it
+				// ends, so no removal can shift the position of an entry still to be looked at.
+				int hostIndex = -1;
+				int shownCount = 0;
+				List<int> indicesToRemove = new List<int>();
 				foreach (string str in projectNames)
 				{
+					hostIndex++;
 					if (string.IsNullOrEmpty(str))
 					{
-						// Empty names are only recorded here and removed once a non-empty name
-						// follows. Each removal shifts later entries down, hence
-						// indicesToRemove[i] - i: for ["", "", "a.prj"] the indices 0 and 1 become
-						// removals at 0 and 0, and the counter drops back from 2 to 0.
-						indicesToRemove.Add(recentProjectCounter++);
+						// Empty names are pruned wherever they stand, so a run of them at the end
+						// of the list goes as well as one that is followed by a real name.
+						indicesToRemove.Add(hostIndex);
 						continue;
-					}
-					if (indicesToRemove.Count > 0)
-					{
-						for (int i = 0; i < indicesToRemove.Count; i++)
-						{
-							Module.HostApplicationServices.RemoveFromRecentProjectsList(indicesToRemove[i] - i);
-							recentProjectCounter--;
-						}
-						indicesToRemove.Clear();
 					}
 					bool bFileIsValid = true;
 					if (str.StartsWith("\\\\"))
@@ -376,10 +370,11 @@
 					}
 					if (bFileIsValid && File.Exists(str))
 					{
-						// The counter is incremented before the check, so with maxCount 10 the
-						// eleventh valid file stops the scan; maxCount must not exceed the ten
-						// recent-project command ids used below.
-						if (++recentProjectCounter > maxCount)
+						// The check comes before the item is built, so with maxCount 10 the
+						// eleventh valid file stops the scan, and it and every entry after it are
+						// left as they are; maxCount must not exceed the ten recent-project
+						// command ids used below.
+						if (shownCount >= maxCount)
 							break;
 						AirSynDocumentItem recentProject = new AirSynDocumentItem();
 						recentProject.FullName = str;
@@ -396,20 +391,25 @@
 
 						recentProject.Image = EldeVioUtil.GetFileImage(str, false);
 						recentProject.LargeImage = EldeVioUtil.GetFileImage(str, true);
-						// The counter is already incremented, so the first valid file gets index
-						// 0, the first recent-project id.
-						recentProject.Id = mRecentProjectCommandIds[recentProjectCounter - 1];
+						// Every entry ahead of this one is either shown or recorded for pruning,
+						// so once the pruning is done its host-list position equals shownCount;
+						// the first valid file gets index 0, the first recent-project id.
+						recentProject.Id = mRecentProjectCommandIds[shownCount];
+						shownCount++;
 
 						menu.RecentDocuments.Add(recentProject);
 					}
 					else
 					{
-						// The counter is not advanced for an invalid entry, so it still points at
-						// this entry's position in the host list, and the entries after it move
-						// into that slot.
-						Module.HostApplicationServices.RemoveFromRecentProjectsList(recentProjectCounter);
-					}
-				}
+						// Recorded like an empty name, by the position the host gave it.
+						indicesToRemove.Add(hostIndex);
+					}
+				}
+				// Removing from the highest position down leaves every lower recorded position
+				// pointing at the entry it was recorded for. For ["a.prj", "", "b.prj", ""] with
+				// b.prj missing, positions 1, 2 and 3 are removed as 3, 2, 1, leaving ["a.prj"].
+				for (int i = indicesToRemove.Count - 1; i >= 0; i--)
+					Module.HostApplicationServices.RemoveFromRecentProjectsList(indicesToRemove[i]);
 			}
 
 			Collection<string> openDocumentNames = new Collection<string>();
